When a second copy of the application is started, it tells the user that the application is already running and then tries to bring the existing window to the front. If that window is minimized, nothing appears: it stays on the taskbar, and the user has dismissed a message only to face an unchanged desktop. A minimized window should be restored as part of being brought forward, returning to the state it had before it was minimized. A window that is already normal or maximized must keep its size and position, and the message should stay as it is.

When the duplicate check finds a process whose main window title equals the expected one, it shows the already-running message and then calls SetForegroundWindow on that process's MainWindowHandle. That is the whole of the hand-over: one user32 call, with its Boolean result ignored. The header comment promises that the window is brought to the front, and for a window that is merely covered by others this is the right call.

The gap is that SetForegroundWindow deals with activation and stacking order, not with the show state. A minimized window given to it remains minimized; at most its taskbar button becomes active. Minimized is also a very likely state here, since a user who has tucked the application away and forgotten about it is exactly the one who launches it again. The title comparison does not exclude that case, because a minimized top-level window keeps its title and is still reported as the main window of its process.

The remedy is to look at the show state first and ask for a restore only when it is needed. The existing nested class already owns the user32 import, so the extra imports and the small decision belong there, and the duplicate check goes on making a single call. SetForegroundWindow itself stays declared as it is and becomes the last step of that call. Repeating the condition inside the process loop would work too, but it would mix window handling into code whose concern is finding the other instance.

I do not want to send the restore command unconditionally. SW_RESTORE applied to a maximized window takes it back to its normal size, so a user with a maximized main window would see it shrink on every accidental second launch. Guarding with IsIconic avoids that: only a minimized window receives the command, and Windows then puts it back to its earlier size and position, or to maximized if that is what it was before. SW_SHOWNORMAL is a worse choice even behind the guard, since it would lose the maximized state.

The window belongs to another process, which matters for how the command is sent. ShowWindow on a window owned by a different thread can wait for that thread, so if the running instance is busy with something long, the second copy would hang along with it. ShowWindowAsync posts the request and returns. The consequence is that the restore may complete slightly after SetForegroundWindow has been called, which is acceptable: the restore command also activates the window, so both steps pull in the same direction.

Take two cases. With the other instance minimized, the present code shows the message and calls SetForegroundWindow, and the window stays on the taskbar; with the new code IsIconic returns true, ShowWindowAsync gets the handle with the value 9, and SetForegroundWindow follows, so the window reappears. With the other instance maximized behind a browser, the present code raises it; the new code gets false from IsIconic, skips the restore and makes the same SetForegroundWindow call as before, so nothing changes in size or position.

The state is read after the message box closes, not before it, which is the right moment because the user may minimize or restore the other window while the message is open. If the other instance is closed in that interval, the handle is stale: IsIconic returns false and SetForegroundWindow simply fails, as it does today. The found flag is still set straight after the call, so the message is shown once at most and the second copy still gives way. The comments at the top and on the nested class speak only of bringing the window forward and of a single call, so both need to mention the restore.

An automated test is awkward because the behaviour lives between two processes and the desktop, so I would check it by hand. The cases worth pinning down are an instance minimized from normal size, one minimized from maximized, one maximized but covered, and one at normal size but covered. The first two should return to their earlier state, and the last two should come forward with their bounds untouched.

@@ -1,7 +1,7 @@
 /*
  * Starts the main form unless another process with the same executable name already has a main
- * window whose title matches exactly. In that case it shows a message, brings that window to the
- * front and returns without starting.
+ * window whose title matches exactly. In that case it shows a message, restores that window if it
+ * is minimized, brings it to the front and returns without starting.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +44,9 @@
                         if (process.MainWindowTitle == _title && !found)
                         {
                             TaxElements.TaxMessageBox.Show("Program.19_1.Msg", "LanbeNor Application is already running", "LanbeNor", "LanbeNor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            Program.BrintToFront.SetForegroundWindow(process.MainWindowHandle);
+                            // The window state is read only now, after the message is closed,
+                            // because the user may have changed it in the meantime.
+                            Program.BrintToFront.Activate(process.MainWindowHandle);
                             found = true;
                         }
                         // Every Process returned by the lookup is disposed, whether or not it
@@ -63,13 +65,40 @@
         }
 
         /// <summary>
-        /// Wraps the user32 call; the Boolean result is ignored where it is called.
+        /// Wraps the user32 calls that restore a window and bring it to the front; the Boolean
+        /// results of showing and activating the window are ignored.
         /// </summary>
         static class BrintToFront
         {
             [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
             [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            // Show command that puts a minimized window back to the state it had before.
+            private const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll", EntryPoint = "IsIconic")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool IsIconic(IntPtr hWnd);
+
+            // The asynchronous variant is used because the window belongs to another process,
+            // which may be busy; this call does not wait for it.
+            [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            /// <summary>
+            /// Brings the window to the front, restoring it first if it is minimized.
+            /// </summary>
+            public static void Activate(IntPtr hWnd)
+            {
+                // Only a minimized window is restored. The same command would shrink a
+                // maximized window to its normal size.
+                if (IsIconic(hWnd))
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+
+                SetForegroundWindow(hWnd);
+            }
         }
     }
 }
